When a component is filled from JSON, enum members only load reliably if the enum is backed by int. An enum backed by byte or uint keeps its old value, and a large flag value in a uint or long enum throws and stops the load. Enums of any underlying type should load their saved number. A number the enum cannot hold should log a warning and leave that member unchanged, for int enums too.

The branch for whole numbers treats an enum exactly like an int: both satisfy the same condition, and both hand Convert.ToInt32(longNum) to SetMemberValue. For an int-backed enum this works, because reflection accepts a boxed Int32 for such a member. For other underlying types it goes wrong in two ways. Reflection only widens primitives, so a boxed Int32 is refused by a member whose enum is backed by byte, short or uint, and SetMemberValue swallows that failure. And a number beyond the Int32 range never gets that far, because Convert.ToInt32 throws outside SetMemberValue's catch, as the comment there says.

Some values make this concrete. With a byte-backed enum and an incoming 3, the present code offers an Int32 3, the assignment is rejected and the member keeps its old value; afterwards the member holds the constant whose value is 3. With a uint-backed flags enum and 2147483648, the top bit, Convert.ToInt32 raises OverflowException today, while the new path converts to UInt32 and assigns it. An int-backed enum receiving 2 ends up the same either way.

I want the enum to get its own path that converts through Enum.GetUnderlyingType and then boxes the result as the enum itself, so reflection has nothing left to coerce. The tempting shortcut is to call Enum.ToObject directly on the long, but that cuts the number down without complaint: 300 for a byte-backed enum would become 44, a different and possibly valid constant. Convert.ChangeType to the underlying type checks the range first, so a bad number is noticed rather than disguised.

That check needs an answer when it fails. If I let the overflow escape, 300 for a byte-backed enum would start throwing where it only warns today, which would be a step backwards. SetMemberValue already states the policy that one bad member should not stop a caller that sets many, so I catch OverflowException around the enum conversion, log a warning naming the member, and return without assigning. The consequence a caller can notice is that an out-of-range number for an int-backed enum, such as 2147483648, now gives a warning instead of an exception. Component loading passes field values in by name, so carrying on with the remaining ones suits it. Plain int members keep their conversion and their exception; changing those is a separate decision.

Tests should cover fields and properties with byte-, uint-, long- and int-backed enums. I would pin down 3 on the byte enum, 2147483648 on the uint enum, and a value above the Int32 range on the long enum. Then 300 and -1 on the byte enum should each log a warning, leave the previous value in place and not throw. A flag combination without a named constant should also load, since neither conversion step requires the number to be defined in the enum.

@@ -140,12 +140,16 @@
             // Whole numbers arrive boxed as long and are narrowed to the member's declared type;
             // Convert.ToInt32 and Convert.ToUInt32 throw OverflowException when the value does not
             // fit, and that exception is raised here, outside SetMemberValue's catch. Enum members
-            // are given the Int32 value.
+            // are converted by SetEnumMemberValue, which logs a value that does not fit.
             if (value is long longNum)
             {
                 var memberType = member.GetUnderlyingType();
                 
-                if (memberType == typeof(int) || memberType.IsEnum)
+                if (memberType.IsEnum)
+                {
+                    SetEnumMemberValue(member, obj, memberType, longNum);
+                }
+                else if (memberType == typeof(int))
                 {
                     SetMemberValue(member, obj, Convert.ToInt32(longNum));
                 }
@@ -317,6 +321,26 @@
         return null;
     }
 
+    private static void SetEnumMemberValue(MemberInfo member, object obj, Type enumType, long number)
+    {
+        // Enum.ToObject alone would silently truncate a number that is too large for the enum, so
+        // the number is first converted to the enum's underlying type, which checks the range.
+        object enumValue;
+
+        try
+        {
+            object underlyingValue = Convert.ChangeType(number, Enum.GetUnderlyingType(enumType));
+            enumValue = Enum.ToObject(enumType, underlyingValue);
+        }
+        catch (OverflowException exception)
+        {
+            Debug.LogWarning("Cannot deserialize enum " + member.Name + " - " + exception.Message);
+            return;
+        }
+
+        SetMemberValue(member, obj, enumValue);
+    }
+
     public static void SetMemberValue(this MemberInfo member, object obj, object value)
     {
         // Failures are logged and swallowed so one bad member does not stop a caller that sets
